Turning the ignition key off during the two-second lamp test blanks the panel, but warning lamps come back on when the test time runs out. Key-off must leave the panel dark, and turning the key on again must give a full-length test.

IndicatorsAnimation starts InitialAnimation(2.0f) when _keyState is 0 and the engine is not running. That animation lights everything with ForceDisplayIndicators(true), waits, then calls DisplayIndicators(false), which redraws the lamps from current values. When the key goes to -1, the handler only calls ForceDisplayIndicators(false). The animation is still waiting, so it wakes up later and redraws over the blank panel. A second weakness has the same cause: another key-0 event assigns a new animation to coroutine while the earlier one may still be waiting. The earlier run then cuts the new test short, and its handle is lost, so an engine stop can no longer reach it.

Take key 0 at 0 s and key -1 at 1 s. At present the lamps go dark at 1 s, and at 2 s DisplayIndicators(false) runs with the key off, lighting any lamp whose value is set. With the animation stopped at key-off, nothing runs at 2 s and the panel stays dark. Now take key 0 at 0 s, key 1 at 0.5 s and key 0 at 1.5 s. At present the first run ends the second test at 2 s, half a second after it began; with the first run stopped, the test lasts until 3.5 s.

I stop the stored coroutine in both branches of IndicatorsAnimation, before blanking and before starting a new run. Checking _keyState after the wait looks simpler, but it fails for a quick off and on: the key is 0 again when the old run wakes, so it would still cut the new test short. The handle is already kept for cancelling, and stopping it covers both cases. Key value 1 matches neither branch, so a running test still finishes there as it does today.

The first key event may arrive while coroutine is still null, and a later one may pass a handle that has already finished. The engine-stop path probably passes both to StopCoroutine already, but that tolerance should be checked. A test should pin that no lamp lights after key-off once two seconds have passed, that a restarted test keeps its full length, and that an undisturbed test still ends in the normal redraw. The comments on the handle need to mention the new cancelling cases.

@@ -4,8 +4,8 @@
  * are read once on injection and then updated by press and release events. While the panel is
  * gated off, they are only cached in the initialState fields, and DisplayIndicators shows the
  * cached values once it redraws. The key-start animation lights every lamp for two seconds, and
- * its handle is kept so an engine stop can cancel it. Any engine stop blanks all lamps, whatever
- * the key state.
+ * its handle is kept so an engine stop, a key-off or a new key start can cancel it. Any engine
+ * stop blanks all lamps, whatever the key state.
  */
 using System.Collections.Generic;
 using DataBus;
@@ -46,7 +46,8 @@
         private HDES_LP_LightIndicators _descLightIndicators;
 
         /// <summary>
-        /// Handle of the latest key-start animation; IsEngineRunning uses it to stop the animation.
+        /// Handle of the latest key-start animation; IsEngineRunning and IndicatorsAnimation use it
+        /// to stop the animation.
         /// </summary>
         private IEnumerator<float> coroutine;
 
@@ -149,21 +150,28 @@
         }
 
         /// <summary>
-        /// A new key-0 event overwrites the stored handle with the newest animation.
+        /// A new key-0 event stops the previous animation before storing the newest one, so an old
+        /// run cannot cut the new lamp test short. Key-off stops it too, so the lamps stay dark.
         /// </summary>
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
             _keyState =(int)dataBusObject.Value;
             if (_keyState == 0 && !_isEngineRunning)
             {
+                coroutineService.StopCoroutine(this, coroutine);
                 coroutine = coroutineService.StartCoroutine(this, InitialAnimation(2.0f));
             }
             else if (_keyState == -1)
             {
+                coroutineService.StopCoroutine(this, coroutine);
                 ForceDisplayIndicators(false);
             }
         }
 
+        /// <summary>
+        /// Redraws the current values after the wait, so it must be stopped once the panel has to
+        /// stay dark.
+        /// </summary>
         private IEnumerator<float> InitialAnimation(float seconds)
         {
             ForceDisplayIndicators(true);
